After channel gains are sent to the hearing instruments, nothing on the view model shows whether the write succeeded, so a failed write looks the same as a good one. Expose the latest write's outcome for the page to bind to, with a distinct state while none is known.

SetChannelConfiguration builds its command args from the hi command alone and hands them to _hiCommandQueue. No processed callback is attached, as the comment there admits, so the outcome is lost to this class. That matters here because the write goes to the hearing instruments: someone who adjusts gains and sends them has no way to learn from this view model that the values never arrived.

The args builder accepts a processed callback whose argument carries CompletionSuccessful, so I can attach one to the write and keep the result in a bindable property, LastWriteSuccessful. I make it a nullable bool because there are three situations: succeeded, failed, and no outcome yet. With a plain bool, a page that has just opened would report a failure that never happened. Setting the property straight after EnqueueHiCommand would be wrong too, since queueing a command says nothing about how it ends. The setter is private because only the write path should decide this value.

The old outcome has to be cleared for each new write, and that must happen before enqueueing; if the queue ever ran the callback at once, a later reset would wipe out the fresh result. Take a write that succeeds followed by one that fails. Today neither leaves a trace on the view model. With the change the property goes from null to true, back to null when the second write is queued, then to false. If two writes are queued in quick succession, the property briefly shows the first one's result until the second completes, which I accept for a status display.

A test with a fake queue should pin down that the value starts as null, that it follows CompletionSuccessful for both true and false once the callback runs, and that a second write resets it to null before reaching the queue. The gains, program and ear side that are sent stay as they are. ChannelGainConfigurationPage still needs a binding to display the outcome, which is a separate step. The callback may run off the UI thread, so it remains to be checked that SetValue copes with that.

@@ -33,6 +33,16 @@
         private ICommand _getChannelConfigurationCommand;
         private ICommand _setChannelConfigurationCommand;
         private ICommand _entryCompletedCommand;
+        private bool? _lastWriteSuccessful;
+
+        /// <summary>
+        /// Outcome of the latest channel gain write; null before the first write and while a write is pending
+        /// </summary>
+        public bool? LastWriteSuccessful
+        {
+            get { return _lastWriteSuccessful; }
+            private set { SetValue(ref _lastWriteSuccessful, value); }
+        }
 
         /// <summary>
         /// Collection of all ChannelGainModels
@@ -118,10 +128,14 @@
                 .WithChannelGainValues(ChannelGainModels.ConvertFromModels())
                 .Build();
 
-            var hiCommandArgs = new HiCommandArgsBuilder().AddHiCommand(setTinnitusChannelGainHiCommand).Build();
+            var hiCommandArgs = new HiCommandArgsBuilder()
+                .AddHiCommand(setTinnitusChannelGainHiCommand)
+                .WithCommandProcessedCallback(args => LastWriteSuccessful = args.CompletionSuccessful)
+                .Build();
 
-            // No processed callback is attached, so this view model learns nothing of the write's
-            // outcome.
+            // Cleared before queueing, so an earlier outcome is not mistaken for this write's and
+            // the callback's result is never overwritten.
+            LastWriteSuccessful = null;
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
